The shared-memory channel's byte transfer is fragile. A payload larger than its slot is cut off without a word, so a large device arrives corrupted in the other process and fails there with an unclear error. A zero slot size, which is the documented default, moves nothing at all. If either process dies while holding the channel mutex, the channel is left unusable. A failed read also leaves the mutex held.

The transfer should refuse oversized payloads on the writer's side with a clear message. It should check that slots lie inside the channel and treat size zero as "up to the end of the channel". It should also survive an abandoned mutex and always release the lock.

The channel is a fixed block of shared memory. `Open` creates it with a 2097152-byte literal. Hosts carve it into slots by offset and size, and all traffic goes through `WriteStream` and `ReadStream`. Both wrap the copy in a named mutex and open a view stream over the slot. That core has several weaknesses, and they all come from the same cause: the copy trusts its inputs and assumes nothing goes wrong.

`WriteStream` allocates a buffer of `i_size` bytes and does a single `i_stream.Read` of at most `i_size` bytes. It then writes what came back. If the serialized object is longer than the slot, the tail is dropped silently. Take a `KTagDevice` that serializes to 1,200,000 bytes in the device slot of 1048576 bytes. Today the first 1048576 bytes are stored and `WriteDevice` returns normally. The reading process's `BinaryFormatter` then runs out of data and throws a serialization error far from the cause. The Kess host writes through the same `WriteStream`, so it has the same exposure. A single `Read` call is also not guaranteed to fill the buffer for an arbitrary stream. It happens to work for `MemoryStream`.

`ReadStream` has its own oddities. It fills the buffer with the pattern `(byte)i` before reading. It ignores how many bytes `stream.Read` really returned, and it always pushes `i_size` bytes into `io_stream`. If the view yields fewer bytes, that pattern is what the deserializer sees. The mutex is taken with `WaitOne` and released only on the normal path. If `CreateViewStream` or the copy throws, the lock stays with this thread forever, and the other process blocks on its next access.

The size parameters default to zero, and the docs call that the default. With `i_size` of 0, `CreateViewStream` maps the rest of the file, but the buffer is `new byte[0]`. A write stores nothing and a read hands an empty stream to `InnerRead`, which then fails. So the default is useless today. Nothing checks that `i_offset` and `i_size` stay inside the block `Open` created, so a bad slot definition only shows up as an exception from the mapping layer.

Finally, `WaitOne` throws `AbandonedMutexException` when the other process ended while owning the mutex. That exception means this thread now owns the mutex. The current code lets it escape without releasing, which turns one crash into a permanent deadlock for the survivor.

I want one coherent rewrite of the transfer core rather than scattered patches. First, I name the channel size as a protected constant, `CHANNEL_CAPACITY`, and use it in `Open` instead of the literal. Slot validation then has a bound to check against, and derived hosts could use the same value later. The value stays 2097152, so the mapping both processes open is unchanged.

Second, a private static helper resolves a slot. It rejects an offset that is negative or not below the capacity. It rejects a negative size, or a size that runs past the end, with `ArgumentOutOfRangeException`. It maps a size of zero to "capacity minus offset". That gives the documented default a useful meaning that matches `CreateViewStream`, and the view is always opened with the resolved size. For the real slots nothing changes: the GUID slot at 0 with 64 bytes, the device slot at 64 with 1048576, and the analytics slot at 1048640 with 8 all pass through as given, since 1048640 plus 8 is far below 2097152. For a read at offset 1048640 with size 0, the slot becomes 1048512 bytes, where today it is zero bytes.

Third, a helper reads from a stream in a loop until the requested count is reached or `Read` returns zero, and reports the total. Both directions use it, so neither relies on one `Read` filling the buffer.

Fourth, a private method takes the mutex. It keeps the existing lazy `Mutex.OpenExisting(MutexName)` so connecting processes still open it on first use. It catches `AbandonedMutexException`, logs the message with `Logger.Debug` as the catch block in `WriteStream` already does, and carries on owning the mutex. I considered a timeout on `WaitOne` instead. That would change blocking behaviour that callers rely on, and it still would not fix the abandoned case, so I leave the wait unbounded.

With those pieces, `WriteStream` resolves the slot first, seeks the source to 0 as before, and compares `i_stream.Length` with the slot size. If the payload is longer, it throws `InvalidOperationException`. The message states the byte count, the channel name, the offset and the slot size, and the exception comes before the mutex is taken or any shared byte is touched. Otherwise it reads the whole payload into a buffer of exactly its length, takes the mutex, writes into the view, and releases the mutex in a `finally`. The existing catch that logs and rethrows stays, minus its manual release, which the `finally` now covers.

Reading the local stream before locking is deliberate: it is private to the caller, and it shortens the time the cross-process lock is held. The 1,200,000-byte device from before now fails in `WriteDevice`, on the writer, with a message that names both sizes. The previous content of the slot stays intact. A `Guid` write takes the same path as today: `BinaryWriter` produces a 1-byte length prefix plus 36 characters, 37 bytes in total, which fits the 64-byte slot and is stored as before.

`ReadStream` resolves the slot, allocates the buffer outside the lock, takes the mutex, and fills the buffer through the looping helper. It releases the mutex in `finally`, then writes only the bytes actually obtained into `io_stream` and seeks it to 0. The `(byte)i` fill goes away, because nothing can reach the caller except bytes read from the view. For every existing slot the view supplies the full slot, so callers receive the same number of bytes as today. The signatures of `WriteStream`, `ReadStream`, `Write`, `Read` and `InnerRead` stay as they are. The Kess host's direct `WriteStream` call compiles unchanged and gains the same protection.

I also bring the documentation in line. The size parameters of `WriteStream`, `Write`, `ReadStream` and `Read` now describe zero as "to the end of the channel". The write paths note that an oversized payload raises `InvalidOperationException`. `WriteDevice` on the KTag host documents that exception, since it is the caller most likely to meet it. The shared-memory layout comment in the host stays correct and needs no change.

There are a few edge cases. An offset exactly equal to the capacity is rejected, because there is no byte to map. A payload exactly as long as the slot is accepted. An empty payload writes nothing, as today. When an abandoned mutex is taken over, the slot may hold a half-written payload. I leave detecting that to the deserializer, which is where it surfaces today anyway, and I only log the takeover. I also leave stale bytes beyond a shorter payload in place: both the length-prefixed string and `BinaryFormatter` stop at their own end, and clearing a megabyte on every write is not worth it.

Tests should pin down the following. A payload one byte over the slot size throws before any shared byte changes. One exactly at the slot size round-trips. A zero size at a given offset reads capacity minus offset bytes. Offsets or sizes past the end throw `ArgumentOutOfRangeException`. After a read or write that fails inside the lock, a second channel instance can still acquire the mutex. A mutex abandoned by a thread that exits while owning it does not block, or break, the next write.

@@ -24,6 +24,11 @@
 
         private Mutex m_mutex;
 
+        /// <summary>
+        /// Size in bytes of the shared memory backing every channel.
+        /// </summary>
+        protected const long CHANNEL_CAPACITY = 2097152L;
+
         private string MutexName
         {
             get
@@ -84,7 +89,7 @@
             m_channelName = i_channelName;
             m_channelGUID = i_channelGUID;
 
-            m_mmFile = MemoryMappedFile.CreateNew(m_channelName, 2097152L, MemoryMappedFileAccess.ReadWrite);
+            m_mmFile = MemoryMappedFile.CreateNew(m_channelName, CHANNEL_CAPACITY, MemoryMappedFileAccess.ReadWrite);
             IsMaster = true;
 
             bool mutexCreated;
@@ -115,36 +120,105 @@
         }
 
         /// <summary>
+        /// Checks that a slot lies inside the channel and returns its size in bytes.
+        /// A zero size stands for the rest of the channel from the given offset.
+        /// </summary>
+        /// <param name="i_offset">The zero-based byte offset of the slot.</param>
+        /// <param name="i_size">The size of the slot, or zero for the rest of the channel.</param>
+        /// <returns>The size in bytes of the slot.</returns>
+        private static long ResolveSlotSize(long i_offset, long i_size)
+        {
+            if (i_offset < 0 || i_offset >= CHANNEL_CAPACITY)
+                throw new ArgumentOutOfRangeException("i_offset", string.Format("Offset {0} lies outside the channel of {1} bytes.", i_offset, CHANNEL_CAPACITY));
+
+            if (i_size == 0)
+                return CHANNEL_CAPACITY - i_offset;
+
+            if (i_size < 0 || i_size > CHANNEL_CAPACITY - i_offset)
+                throw new ArgumentOutOfRangeException("i_size", string.Format("A slot of {0} bytes at offset {1} does not fit in the channel of {2} bytes.", i_size, i_offset, CHANNEL_CAPACITY));
+
+            return i_size;
+        }
+
+        /// <summary>
+        /// Reads from a stream until the requested number of bytes is reached or the stream ends.
+        /// </summary>
+        /// <param name="i_source">The source stream.</param>
+        /// <param name="io_buffer">The buffer to fill.</param>
+        /// <param name="i_count">The number of bytes wanted.</param>
+        /// <returns>The number of bytes actually read.</returns>
+        private static int ReadFully(Stream i_source, byte[] io_buffer, int i_count)
+        {
+            int total = 0;
+            while (total < i_count)
+            {
+                int read = i_source.Read(io_buffer, total, i_count - total);
+                if (read == 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Takes ownership of the channel mutex, opening it first if this instance has not got it yet.
+        /// A mutex left abandoned by a process that ended while holding it is taken over.
+        /// </summary>
+        private void AcquireMutex()
+        {
+            m_mutex = m_mutex ?? Mutex.OpenExisting(MutexName);
+
+            try
+            {
+                m_mutex.WaitOne();
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The mutex is now owned by this thread; the slot content may be partial.
+                Logger.Debug(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Writes a stream to the IPC channel.
         /// </summary>
         /// <param name="i_stream">The stream object to write.</param>
         /// <param name="i_offset">The zero-based byte offset in the view at which to begin writing.</param>
-        /// <param name="i_size">The number of bytes to write. Default value is zero.</param>
+        /// <param name="i_size">The number of bytes the slot holds. Default value is zero, meaning up to the end of the channel.</param>
+        /// <exception cref="InvalidOperationException">The stream is longer than the slot.</exception>
         protected void WriteStream(Stream i_stream, long i_offset = 0, long i_size = 0)
         {
-            m_mutex = m_mutex ?? Mutex.OpenExisting(MutexName);
-            m_mutex.WaitOne();
+            long slotSize = ResolveSlotSize(i_offset, i_size);
+
             // The whole stream is written.
             i_stream.Seek(0, SeekOrigin.Begin);
 
-            // The stream will have a seek position set to zero when streaming to IPC memory channel.
-            using (MemoryMappedViewStream s = m_mmFile.CreateViewStream(i_offset, i_size, MemoryMappedFileAccess.ReadWrite))
-            {
-                try
-                {
-                    byte[] streamBuffer = new byte[(int)i_size];
-                    int read = i_stream.Read(streamBuffer, 0, (int)i_size);
+            if (i_stream.Length > slotSize)
+                throw new InvalidOperationException(string.Format("Cannot write {0} bytes to channel {1}: the slot at offset {2} holds only {3} bytes.", i_stream.Length, m_channelName, i_offset, slotSize));
+
+            byte[] streamBuffer = new byte[(int)i_stream.Length];
+            int read = ReadFully(i_stream, streamBuffer, streamBuffer.Length);
+
+            AcquireMutex();
+            try
+            {
+                // The stream will have a seek position set to zero when streaming to IPC memory channel.
+                using (MemoryMappedViewStream s = m_mmFile.CreateViewStream(i_offset, slotSize, MemoryMappedFileAccess.ReadWrite))
+                {
                     s.Write(streamBuffer, 0, read);
                 }
-                catch (Exception ex)
-                {
-                    Logger.Debug(ex.Message);
-                    m_mutex.ReleaseMutex();
-                    throw;
-                }
-            }
-
-            m_mutex.ReleaseMutex();
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex.Message);
+                throw;
+            }
+            finally
+            {
+                m_mutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -153,7 +227,8 @@
         /// <typeparam name="T">The type of the object to write.</typeparam>
         /// <param name="i_value">The value to write.</param>
         /// <param name="i_offset">The zero-based byte offset in the view at which to begin writing.</param>
-        /// <param name="i_size">The number of bytes to write. Default value is zero.</param>
+        /// <param name="i_size">The number of bytes the slot holds. Default value is zero, meaning up to the end of the channel.</param>
+        /// <exception cref="InvalidOperationException">The written value is longer than the slot.</exception>
         protected virtual void Write<T>(T i_value, Int64 i_offset = 0, Int64 i_size = 0)
         {
             Stream stream = new MemoryStream();
@@ -187,26 +262,31 @@
         /// </summary>
         /// <param name="io_stream">The IO stream.</param>
         /// <param name="i_offset">The zero-based byte offset in the view at which to begin reading.</param>
-        /// <param name="i_size">The i_size.</param>
+        /// <param name="i_size">The number of bytes the slot holds. Default value is zero, meaning up to the end of the channel.</param>
         protected void ReadStream(ref Stream io_stream, Int64 i_offset = 0, Int64 i_size = 0)
         {
-            m_mutex = m_mutex ?? Mutex.OpenExisting(MutexName);
-            m_mutex.WaitOne();
-            using (MemoryMappedViewStream stream = m_mmFile.CreateViewStream(i_offset, i_size, MemoryMappedFileAccess.Read))
-            {
-                byte[] streamBuffer = new byte[(int)i_size];
-                for (int i = 0; i < streamBuffer.Length; i++)
-                {
-                    streamBuffer[i] = (byte)i;
-                }
-
-                stream.Read(streamBuffer, 0, (int)i_size);
-                io_stream.Write(streamBuffer, 0, (int)i_size);
-            }
+            long slotSize = ResolveSlotSize(i_offset, i_size);
+            byte[] streamBuffer = new byte[(int)slotSize];
+            int read;
+
+            AcquireMutex();
+            try
+            {
+                using (MemoryMappedViewStream stream = m_mmFile.CreateViewStream(i_offset, slotSize, MemoryMappedFileAccess.Read))
+                {
+                    read = ReadFully(stream, streamBuffer, streamBuffer.Length);
+                }
+            }
+            finally
+            {
+                m_mutex.ReleaseMutex();
+            }
+
+            // Only the bytes actually taken from the channel are passed on.
+            io_stream.Write(streamBuffer, 0, read);
 
             // The whole stream is read.
             io_stream.Seek(0, SeekOrigin.Begin);
-            m_mutex.ReleaseMutex();
         }
 
         /// <summary>
@@ -214,7 +294,7 @@
         /// </summary>
         /// <typeparam name="T">The type of the object to read.</typeparam>
         /// <param name="i_offset">The zero-based byte offset in the view at which to begin reading.</param>
-        /// <param name="i_size">The number of bytes to read. Default value is zero.</param>
+        /// <param name="i_size">The number of bytes to read. Default value is zero, meaning up to the end of the channel.</param>
         protected T Read<T>(Int64 i_offset = 0, Int64 i_size = 0)
         {
             Stream tempStream = new MemoryStream();
@@ -317,6 +397,7 @@
         /// Writes the device to the IPC channel.
         /// </summary>
         /// <param name="i_device">The device.</param>
+        /// <exception cref="InvalidOperationException">The serialized device is larger than the device slot.</exception>
         public void WriteDevice(Devices.KTagDevice i_device)
         {
             Logger.Debug("Prima di WriteDevice: {0}; {1}; {2}", i_device.ToString(), DEVICE_OFFSET.ToString(), DEVICE_SIZE.ToString());
